The bitmap surface provider fails in silent or confusing ways when it is misused or cannot allocate.

If the same bitmap is handed back twice, the provider disposes the bitmap it is still caching. The next borrower then gets a dead surface. Negative sizes are quietly ignored or half-applied. When a surface cannot be created, the requested size has already been recorded as the new maximum. One impossible request therefore makes every later request fail too, and the error never says what size was attempted.

The provider should instead:
- reject these misuses with clear messages;
- name the sizes involved when creation fails;
- leave its state usable after such a failure.

The provider keeps one cached GdiBitmap and tracks the largest width and height ever requested in `_maxW` and `_maxH`. `GetBitmap` calls `SetPossibleMaxSize(w, h)` first. Then, if the cache is empty or too small in either dimension, it disposes the cache and allocates `new GdiBitmap(_maxW, _maxH, null)`. `ReturnBitmap` either keeps the returned bitmap or disposes it. It keeps it only if it is larger in both dimensions than the cached one, or if the cache is empty and the bitmap has a positive size. Callers follow a strict borrow and return pattern: the keypad paint code borrows in the paint handler and returns in a finally block.

Several failure paths in this code are quiet or destructive.

The first and worst is a double return. Suppose a caller hands back a bitmap, and that bitmap, or the same reference again, ends up as `_current`. A second `ReturnBitmap` with the same reference then takes the `_current != null` branch. Since `bmp.Width > _current.Width` is false for the same object, the code runs `bmp.Dispose()`, which disposes the cached bitmap while `_current` still points at it. The next `GetBitmap` sees a non-null `_current` whose Width and Height are probably still readable. It hands out a disposed surface, and the failure shows up far away, inside drawing code. I want the second return to fail at the point of misuse with an `InvalidOperationException` that says the bitmap was already returned. A `ReferenceEquals(bmp, _current)` check at the top of the locked section catches this before any disposal happens. I use `ReferenceEquals` rather than `==` so that any operator defined on the bitmap type cannot interfere.

The second problem is the order of operations in `GetBitmap`. The maxima are raised before the allocation is attempted. Take a 100x50 request that succeeds, followed by a 100000x100000 request. Today the maxima become 100000x100000 first, the cached 100x50 bitmap is disposed, and the allocation throws. After that, a harmless 10x10 request finds no cache and tries to allocate 100000x100000 again, and so does every request after it. The provider is stuck for its whole lifetime. With the new code, the target size is computed into locals with `Math.Max`, and `_maxW` and `_maxH` are written only after a bitmap exists. The failed request still loses the old cache, exactly as today, because the disposal comes before the allocation. The following 10x10 request then allocates 100x50 and works.

For the allocation failure itself, I wrap whatever the bitmap constructor throws in an `InvalidOperationException`. Its message names the surface size that was attempted and the size that was requested, and the original exception is kept as the inner exception. Catching the general exception type is deliberate. I do not know which exceptions the bitmap type raises for impossible sizes: probably argument or out-of-memory errors from the underlying graphics layer. Keeping the inner exception loses nothing. The keypad caller has only a finally block around the borrow, so a change of exception type does not break its flow. One detail matters here. The call to `GetBitmap` sits before the try of that try/finally, so on a failed borrow `ReturnBitmap` is never reached.

The third problem is negative sizes. Today `SetPossibleMaxSize(-5, 20)` leaves the width maximum untouched and quietly raises the height. `GetBitmap(-5, 20)` then compares `_current.Width < -5`, which is never true, so it may hand out the cache as if the request made sense. A negative size is always a caller bug. I add a small private static helper that throws `ArgumentOutOfRangeException` naming `w` or `h` together with the offending value. I call it at the top of both `SetPossibleMaxSize` and `GetBitmap`. In `GetBitmap` the check runs before the lock is taken, so a bad argument never touches state.

Zero is deliberately still allowed. A clip rectangle can plausibly be empty, and how a zero request behaves today is not my concern here. `ReturnBitmap` already copes with zero-sized bitmaps by disposing them. Rejecting zero would turn a currently tolerated call into an exception, which this task does not ask for.

I considered moving the validation into `SetPossibleMaxSize` alone and keeping the call from `GetBitmap`. That would bring back the early commit of maxima. So `GetBitmap` no longer calls it and validates on its own, while `SetPossibleMaxSize` keeps its public behaviour for valid input. I also give the null check in `ReturnBitmap` a message, so that it reads as a misuse of the provider rather than a bare parameter name. The exception type and parameter name stay the same.

The existing comments stay true. The 120x80 then 50x200 example still yields maxima of 120x200 and a new 120x200 bitmap, and the cache is still emptied on every successful borrow. I update the file header to describe the new rejections and the fact that a failed allocation leaves the maxima alone, and the summary on `SetPossibleMaxSize` to describe the rejection of negative sizes.

Tests should pin down four behaviours:
- Returning the same bitmap twice throws on the second call, and the cached bitmap is still usable afterwards.
- `GetBitmap` and `SetPossibleMaxSize` with negative width or height throw `ArgumentOutOfRangeException` with the right parameter name, and with zero they do not.
- After a forced allocation failure, a later small request succeeds at the earlier maximum size.
- The normal borrow, return and borrow again cycle still hands back the same instance.

@@ -3,7 +3,9 @@
  * when it is large enough. Otherwise it makes a new one at the largest width and height ever
  * requested, so buffers only grow. The caller owns the bitmap until ReturnBitmap, which keeps it
  * or disposes it. Only one borrower at a time gets the cached copy; a second request made before
- * the return gets a new bitmap.
+ * the return gets a new bitmap. Negative sizes are rejected. A surface that cannot be created is
+ * reported with the sizes involved, and the maxima are left as they were. Returning the bitmap
+ * that is already cached is reported instead of disposing the cache.
  */
 using System;
 using Jalvador.HMI.Controls.Rendering;
@@ -18,11 +20,27 @@
         private int _maxH;
         #endregion
 
+        private static void ValidateSize(int w, int h)
+        {
+            if (w < 0)
+            {
+                throw new ArgumentOutOfRangeException("w", w, "Surface width must not be negative.");
+            }
+
+            if (h < 0)
+            {
+                throw new ArgumentOutOfRangeException("h", h, "Surface height must not be negative.");
+            }
+        }
+
         /// <summary>
         /// Only raises the stored maxima; each dimension is tracked separately.
+        /// Negative sizes are rejected.
         /// </summary>
         public void SetPossibleMaxSize(int w, int h)
         {
+            ValidateSize(w, h);
+
             if (_maxW < w)
             {
                 _maxW = w;
@@ -36,10 +54,15 @@
 
         public GdiBitmap GetBitmap(int w, int h)
         {
+            ValidateSize(w, h);
+
             lock (this)
             {
                 GdiBitmap ret = _current;
-                SetPossibleMaxSize(w, h);
+                // The maxima are stored only once a bitmap of the new size exists, so a request
+                // that cannot be satisfied does not make every later request fail as well.
+                int newMaxW = Math.Max(_maxW, w);
+                int newMaxH = Math.Max(_maxH, h);
 
                 // Example: after a request for 120x80, a request for 50x200 raises the maxima to
                 // 120x200. The cached bitmap is too short, so it is disposed and a new 120x200
@@ -52,8 +75,20 @@
                         _current = null;
                     }
 
-                    ret = new GdiBitmap(_maxW, _maxH, null);
+                    try
+                    {
+                        ret = new GdiBitmap(newMaxW, newMaxH, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not create a {0}x{1} drawing surface for a {2}x{3} request.",
+                            newMaxW, newMaxH, w, h), ex);
+                    }
                 }
+
+                _maxW = newMaxW;
+                _maxH = newMaxH;
 
                 // The cache is emptied whether or not the cached bitmap was handed out, so the
                 // caller is the sole owner.
@@ -67,11 +102,20 @@
         {
             if (bmp == null)
             {
-                throw new ArgumentNullException("bmp");
+                throw new ArgumentNullException("bmp", "Cannot return a null bitmap to the surface provider.");
             }
 
             lock (this)
             {
+            // Returning the bitmap that is already cached would reach the branch below that
+            // disposes it while the cache still refers to it, and the next borrower would then
+            // get a disposed bitmap.
+            if (ReferenceEquals(bmp, _current))
+            {
+                throw new InvalidOperationException(
+                    "This bitmap has already been returned to the surface provider and must not be returned twice.");
+            }
+
             if (_current != null)
             {
                 // A returned bitmap replaces the cached one only if it is larger in both
